When any single data set fails to download, the whole data load is abandoned at once. On the first start the preloader bar stops at that phase and the game never gets its data until something asks for a fresh load. A brief network hiccup is enough to cause this. Each data set should be requested again a few times, with a short pause between tries, before the load gives up. The code that creates the loader should be able to choose how many tries and how long the pause is. Existing setups should get sensible defaults without any change. When every try fails, the load should still stop as it does today, leaving earlier data untouched.

Today LoadAll walks the seven data set names in order. It builds the URL with GetUrl, starts a WWW request and yields until isDone. If ajax.error is not null it logs "failed to load", clears loading and breaks out of the coroutine. Nothing is retried. One failed request for "cups" therefore throws away the "settings" and "language" sets that were already parsed into the local sets array. OnDataLoaded is never raised, and on the first load the preloader bar stays where it was. The only way out is another call to GetData. DAO probably makes that call only once, at start-up, so a transient failure strands the game.

The cure belongs inside the per-set step. Retrying at the level of GetData, by restarting LoadAll, would also work, but it downloads the sets that already succeeded a second time. It would also replay the preloader phases. So each request becomes a small loop of attempts. When a request succeeds, the loop stops and the existing parse and FillLoadingBar code runs unchanged. When every attempt fails, the existing failure path runs. That path still logs an error, clears loading and breaks, and the comment above it is reworded to say "after the last attempt".

Between attempts the coroutine yields a WaitForSeconds of the retry delay. That keeps a flaky server from being hammered and gives a short outage time to pass. Because the wait is a yield inside the same coroutine, GetData's StopCoroutine still drops a load that is waiting to retry. I note this in GetData's summary so the comment stays true. A failed attempt that is not the last one logs a warning with the attempt number and disposes its WWW before the next one is made. The final failure keeps the error log, and the message now also states how many attempts were made. That text change is the only difference a caller would see on the failure path.

The settings come in through the constructor as optional parameters, maxAttempts and retryDelay, which default to the constants DEFAULT_MAX_ATTEMPTS = 3 and DEFAULT_RETRY_DELAY = 2f. DAO constructs the loader as new ServerDataInterface(this), and that still compiles and gets the defaults. I also add MaxAttempts and RetryDelay properties, so the values can be changed later without building a new loader, for example from a debug menu. I pick these over reading AppSettings fields: I would have to invent such fields elsewhere, and the loader is the natural owner of its own retry policy.

The constructor and the property setters both clamp the values. maxAttempts is at least 1 and retryDelay is at least 0. The clamp matters for correctness, not just tidiness. After the attempt loop the code reads ajax.error, and ajax is only assigned inside the loop. With at least one attempt guaranteed, ajax is never null at that point. A maxAttempts of 1 reproduces today's behaviour exactly, apart from the wording of the final error.

The URL is computed once per data set, before the attempts, and not on every try. GetUrl depends on AppSettings, DAO.IsInDebugMode, the country code and the language. Those could in principle change during a retry wait. Mixing hosts within one load would be worse than sticking with the one chosen for that set. The first attempt logs "Loading " + url exactly as now, and later attempts log the same text with "(attempt n of m)" added, so the log still shows every request made.

Here is one example with the defaults, 3 attempts and a 2 second pause. Say the "cups" request fails once and then succeeds. Under the present lines the load stops at i = 2 with an error. DAO keeps its old data, or none on first start, and OnDataLoaded is not raised. Under the new lines there is one warning for attempt 1. After a two-second wait, attempt 2 succeeds, the set is parsed, and the bar fills phase Mathf.Min(4 + 2, 9) = 6 with "cups". The remaining sets load and RaiseDataLoaded fires.

Now say every request for "test_run" fails. Under the new lines that set is requested three times, with two warnings and about four seconds of waiting. Then the error reports 3 attempts and the coroutine breaks, leaving DAO's data as it was, just as the single failure does today.

No other part of the class needs to change. The firstLoad handling and the final assignments to DAO stay as they are. They run only after every set has succeeded, and the attempt loop does not touch them. Nothing about the request format or the server protocol changes; only how often a request is repeated.

A test should use a stub server that fails the first N requests for one set. With N below maxAttempts, it should check that OnDataLoaded is raised exactly once and that the retried set's data is in place. With N equal to maxAttempts, it should check that OnDataLoaded is not raised, that earlier DAO data is unchanged, and that exactly maxAttempts requests were made. A further case should call GetData during a retry wait and check that the old coroutine makes no more requests. It should also check that values below 1 or below 0 passed to the constructor or properties are clamped.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Loads the game data sets one after another from the data server (live, staging or local, as
 /// AppSettings and DAO.IsInDebugMode say), then raises DAO.OnDataLoaded. On the first load each
-/// data set fills a phase of the preloader's bar (4 to 9).
+/// data set fills a phase of the preloader's bar (4 to 9). A data set that fails to load is
+/// requested again, after a short pause, up to a set number of attempts before the load gives up.
 /// </summary>
 public class ServerDataInterface
 {
@@ -18,13 +19,24 @@
     private IEnumerator loading;
     private bool firstLoad = true;
 
-    public ServerDataInterface(MonoBehaviour host)
+    // how many times a data set is requested before the load gives up, and the pause between tries
+    private const int DEFAULT_MAX_ATTEMPTS = 3;
+    private const float DEFAULT_RETRY_DELAY = 2f;
+    private int maxAttempts;
+    private float retryDelay;
+
+    /// <summary>
+    /// maxAttempts counts the first request too (at least 1); retryDelay is in seconds (at least 0).
+    /// </summary>
+    public ServerDataInterface(MonoBehaviour host, int maxAttempts = DEFAULT_MAX_ATTEMPTS, float retryDelay = DEFAULT_RETRY_DELAY)
     {
         this.host = host;
+        this.maxAttempts = Mathf.Max(1, maxAttempts);
+        this.retryDelay = Mathf.Max(0f, retryDelay);
     }
 
     /// <summary>
-    /// (Re)loads every data set; a load still running is dropped.
+    /// (Re)loads every data set; a load still running, or waiting to retry, is dropped.
     /// </summary>
     public void GetData()
     {
@@ -32,6 +44,24 @@
             host.StopCoroutine(loading);
         loading = LoadAll();
         host.StartCoroutine(loading);
+    }
+
+    /// <summary>
+    /// Requests made for each data set before the load gives up, first one included (at least 1).
+    /// </summary>
+    public int MaxAttempts
+    {
+        get { return maxAttempts; }
+        set { maxAttempts = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Seconds waited before a failed data set is requested again (at least 0).
+    /// </summary>
+    public float RetryDelay
+    {
+        get { return retryDelay; }
+        set { retryDelay = Mathf.Max(0f, value); }
     }
 
     public string GetUrl(string dataName)
@@ -56,18 +86,38 @@
         for (int i = 0; i < names.Length; i++)
         {
             string url = GetUrl(names[i]);
-            DAO.Log("Loading " + url);
-            WWW ajax = new WWW(url);
-            while (!ajax.isDone)
+            WWW ajax = null;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
-                yield return null;
+                if (attempt > 1)
+                {
+                    // wait before asking again, so a brief outage has time to pass
+                    yield return new WaitForSeconds(retryDelay);
+                    DAO.Log("Loading " + url + " (attempt " + attempt + " of " + maxAttempts + ")");
+                }
+                else
+                {
+                    DAO.Log("Loading " + url);
+                }
+
+                ajax = new WWW(url);
+                while (!ajax.isDone)
+                {
+                    yield return null;
+                }
+
+                if (ajax.error == null || attempt == maxAttempts)
+                    break;
+
+                Debug.LogWarning("DAO | Data set '" + names[i] + "' attempt " + attempt + " failed: " + ajax.error);
+                ajax.Dispose();
             }
 
-            // A missing data set stops the load: the data loaded before stays as it was and
-            // OnDataLoaded is not raised.
+            // A data set still missing after the last attempt stops the load: the data loaded
+            // before stays as it was and OnDataLoaded is not raised.
             if (ajax.error != null)
             {
-                Debug.LogError("DAO | Data set '" + names[i] + "' failed to load: " + ajax.error);
+                Debug.LogError("DAO | Data set '" + names[i] + "' failed to load after " + maxAttempts + " attempts: " + ajax.error);
                 loading = null;
                 yield break;
             }
